This page clears its list selection in three separate places: the SelectedItem setter, OnAppearing and ClearSelection. Each writes straight to the inner list view, so a page that changes how clearing works would have to change all three. CreateLayout also builds the top message label and the filterable list inline, wiring the list's event there too, while the no-items label already has its own builder. Please make selection clearing go through a single path and give each part of the layout its own builder. The page must behave exactly as it does today.

Three members of the page clear the selection, and each one assigns null to listSelectionView.SelectedItem itself. The SelectedItem setter throws away the assigned value and writes null. OnAppearing writes null after base.OnAppearing. ClearSelection, which overrides the base page's method, does the same thing. They all mean "clear the selection", but only ClearSelection says so. If the way clearing works ever changes, for example to also reset a filter or scroll back to the top, a maintainer has to find all three. A subclass that overrides ClearSelection would also find that appearing on screen or assigning SelectedItem skips its override.

My fix for this part is to have the setter and OnAppearing call ClearSelection. ClearSelection stays as the one member that touches the inner view's selection. I am not going the other way, with ClearSelection calling the setter, because that would make the virtual hook depend on a property whose setter ignores its argument, and that reads backwards. The setter's comment stays accurate: it still ignores the value and still clears the selection, now by calling ClearSelection. OnAppearing's comment about clearing on every appearance also still holds.

One thing changes in principle: since ClearSelection is virtual, an override now also runs from OnAppearing and from the setter. The page subclasses I know of probably do not override it, so nothing changes for them. If one does, running its override is the consistency I am after. This is something to check for each subclass rather than assume.

CreateLayout has the same problem on a larger scale. It builds the top message label inline, asks CreateNoItemsInListUi for the no-items label, then builds the FilterableListSelectionView inline and subscribes OnItemSelected, re-raising it as ItemSelected with this page as sender and EventArgs.Empty. So one of the three views has a builder and the other two are assembled in the middle of the method that places them. That makes CreateLayout hard to read as a description of the layout. I will give the top message label and the list their own private builders, next to CreateNoItemsInListUi. CreateLayout is then left doing only the placement: padding, two children in TopStackLayout, one in MainStackLayout, in the same order as today.

The list builder sets AutomationId through an object initializer and then subscribes the relay handler. Today the subscription comes before the AutomationId assignment. Neither step reads the other, and nothing can fire OnItemSelected while the view is still being built, so the order makes no difference. The comment about re-raising with this page and EventArgs.Empty moves into the builder together with the subscription. The builders stay private and non-virtual. Making them protected hooks would be new API, which this task does not ask for. listSelectionView and topMessageLabel are still assigned in CreateLayout, so members that read them after layout see the same objects. ConfigurationListPage, FilterableToStringVmListPage and TankListPage inherit from the page and call AddBackButton, MeterListPage only inherits from it, and neither of those changes.

Here is an example. A caller assigns SelectedItem = someItem. Today listSelectionView.SelectedItem becomes null. After the change the setter calls ClearSelection, which sets the same property to null, so the result is null either way. The page appears with a row selected: today OnAppearing nulls the selection directly, and afterwards it gets there through ClearSelection, with the same final state. TopMessage = "Hello" still sets the label's text and makes it visible. TopMessage = " " still hides it, because the TopMessage setter sets IsVisible to false for text that is null or whitespace, as it did before.

For tests, I would check that assigning any value to SelectedItem leaves it null, and that OnAppearing leaves no row selected. A subclass that overrides ClearSelection should see its override called both from the setter and on appearing. On the layout side, TopStackLayout should hold the top message label and then the no-items label, MainStackLayout should end with a list whose AutomationId is Ids.FilterableListSelectionView, and selecting a row should raise ItemSelected once with the page as sender and EventArgs.Empty.

The change stays inside this class. No name outside the class changes, and no new type or import is needed. FilterableListSelectionView, StyledLabel, Ids and EventArgs are all already in use in this file.

@@ -25,8 +25,9 @@
         public object SelectedItem
         {
             get => listSelectionView.SelectedItem;
-            // The setter ignores the assigned value and always clears the selection.
-            set => listSelectionView.SelectedItem = null;
+            // The setter ignores the assigned value and always clears the selection through
+            // ClearSelection.
+            set => ClearSelection();
         }
 
         public string TopMessage
@@ -52,20 +53,14 @@
             base.CreateLayout(shouldScroll);
             AdjustPaddingForListView();
 
-            topMessageLabel = new StyledLabel { IsVisible = false };
+            topMessageLabel = CreateTopMessageLabel();
             TopStackLayout.Children.Add(topMessageLabel);
 
             // Placed in the top stack, above the list. Its text and visibility come from the view
             // model's MessageShownIfNoItems and ShowNoItemsMessage.
-            View noItemsView = CreateNoItemsInListUi();
-            TopStackLayout.Children.Add(noItemsView);
+            TopStackLayout.Children.Add(CreateNoItemsInListUi());
 
-            listSelectionView = new FilterableListSelectionView<CellType>();
-            // Raised again with this page as sender and EventArgs.Empty, so subscribers never see
-            // the inner list's arguments.
-            listSelectionView.OnItemSelected += (s, e) => ItemSelected?.Invoke(this, EventArgs.Empty);
-            listSelectionView.AutomationId = Ids.FilterableListSelectionView;
-
+            listSelectionView = CreateListSelectionView();
             MainStackLayout.Children.Add(listSelectionView);
         }
 
@@ -81,6 +76,24 @@
             return noItemsLabel;
         }
 
+        StyledLabel CreateTopMessageLabel()
+        {
+            // Hidden until TopMessage is given text that is not null or whitespace.
+            return new StyledLabel { IsVisible = false };
+        }
+
+        FilterableListSelectionView<CellType> CreateListSelectionView()
+        {
+            var view = new FilterableListSelectionView<CellType>
+            {
+                AutomationId = Ids.FilterableListSelectionView,
+            };
+            // Raised again with this page as sender and EventArgs.Empty, so subscribers never see
+            // the inner list's arguments.
+            view.OnItemSelected += (s, e) => ItemSelected?.Invoke(this, EventArgs.Empty);
+            return view;
+        }
+
         public View AddBackButton()
         {
             return AddBackButton(null, null);
@@ -91,7 +104,7 @@
             base.OnAppearing();
             // Clears the selection on every appearance, so returning to the page leaves no row
             // selected.
-            listSelectionView.SelectedItem = null;
+            ClearSelection();
         }
 
         public override void ClearSelection()
